The navigation helper builds the session-state key for a page's depth in two separate places with the same literal prefix. It also raises LoadState from two nearly identical branches that differ only in whether saved state is looked up. The two copies could drift apart and break state restore after suspension, so the key should be built in one place and LoadState raised once, with no change in behaviour.

Today `UpdatePageKey` sets `_pageKey` to "Page-" plus the frame's `BackStackDepth`. `OnNavigatedTo` then rebuilds the same string by hand in its cleanup loop: it starts from `_pageKey` and `BackStackDepth`, and on each pass bumps an index and concatenates "Page-" again. Both sites encode the format of the key that `SuspensionManager` stores per frame. If someone touches the prefix or the numbering in one spot but not the other, forward navigation would stop clearing stale entries, or restore would look up the wrong key. I want one private static helper that turns a depth into a key, used by both `UpdatePageKey` and the loop. The stored format stays exactly "Page-" followed by the depth, so state saved by an earlier session still resolves.

The second duplication is the LoadState raise. The New branch calls `LoadState` with `e.Parameter` and null. The other branch calls it with `e != null ? e.Parameter : null` and the looked-up dictionary. The only real difference is whether saved state is fetched. I can declare `pageState` as null before the branch, do the cleanup or the `TryGetValue` inside it, and raise the event once afterwards. In the New branch `e` is known to be non-null, so the shared conditional yields `e.Parameter` there. `null as Dictionary<string, object>` is still null, so the arguments come out identical. I considered keeping two raise sites and only sharing the key helper, but that leaves the very pattern that invites drift.

One ordering change is that `TryGetValue` now runs even when nobody has subscribed to `LoadState`. Looking up a key in the frame's state dictionary has no side effects, so that is harmless. The cleanup loop can also drop `nextPageKey` entirely. `_pageKey` was just set from the same `BackStackDepth`, so starting the index there and computing the key in the `while` condition removes the same entries in the same order. `OnNavigatedFrom` writes under `_pageKey` and needs no change. The comments inside the branches need adjusting so they still describe what each branch does.

Take an example. `BackStackDepth` is 2, the mode is New, and the frame state holds Page-2 and Page-3. The old loop removes Page-2, then Page-3, and fails on Page-4. The new loop removes those same two keys and stops on the same miss, and LoadState gets the parameter with null state. Now take a Back navigation to depth 1 where Page-1 holds a dictionary. Both versions pass that dictionary along with the parameter. When `e` is null, both pass a null parameter and whatever Page-N holds.

A test should pin down three things. Forward navigation must wipe every consecutive deeper entry but leave a gap-separated later one alone. A non-New navigation must receive the saved dictionary. A null `e` must still restore state without throwing.

@@ -143,7 +143,16 @@
         /// </summary>
         public void UpdatePageKey()
         {
-            this._pageKey = "Page-" + this.Frame.BackStackDepth;
+            this._pageKey = PageKeyFor(this.Frame.BackStackDepth);
+        }
+
+        /// <summary>
+        /// Builds the session state key for a page at the given depth in the navigation history.
+        /// </summary>
+        /// <param name="depth">Depth of the page in the navigation history.</param>
+        private static string PageKeyFor(int depth)
+        {
+            return "Page-" + depth;
         }
 
         /// <summary>
@@ -159,35 +168,28 @@
             var frameState = SuspensionManager.SessionStateForFrame(this.Frame);
             this.UpdatePageKey();
 
+            object pageState = null;
             if (e != null && e.NavigationMode == NavigationMode.New)
             {
                 // Clear existing state for forward navigation when adding a new page to the
-                // navigation stack
-                var nextPageKey = this._pageKey;
+                // navigation stack; a new page starts without preserved state
                 int nextPageIndex = this.Frame.BackStackDepth;
-                while (frameState.Remove(nextPageKey))
+                while (frameState.Remove(PageKeyFor(nextPageIndex)))
                 {
                     nextPageIndex++;
-                    nextPageKey = "Page-" + nextPageIndex;
                 }
-
-                // Pass the navigation parameter to the new page
-                if (this.LoadState != null)
-                {
-                    this.LoadState(this, new LoadStateEventArgs(e.Parameter, null));
-                }
             }
             else
             {
-                // Pass the navigation parameter and preserved page state to the page, using
-                // the same strategy for loading suspended state and recreating pages discarded
-                // from cache
-                if (this.LoadState != null)
-                {
-                    object pageState;
-                    frameState.TryGetValue(this._pageKey, out pageState);
-                    this.LoadState(this, new LoadStateEventArgs(e != null ? e.Parameter : null, pageState as Dictionary<string, object>));
-                }
+                // Use the same strategy for loading suspended state and recreating pages
+                // discarded from cache
+                frameState.TryGetValue(this._pageKey, out pageState);
+            }
+
+            // Pass the navigation parameter and any preserved page state to the page
+            if (this.LoadState != null)
+            {
+                this.LoadState(this, new LoadStateEventArgs(e != null ? e.Parameter : null, pageState as Dictionary<string, object>));
             }
         }
 
